When both teams pass a give-up vote before the match is finalized, the second one overwrites the pending winner, so the team that surrendered first can end up winning. A give-up that passes after the match has already reached final statistics or finalization also re-routes the room. The first accepted give-up should decide the result, and later ones should change nothing. A passed vote that was ignored should not stay on screen.

When a give-up vote's action runs, TickUdpVotesAsync takes the room lock. It resolves the winning team as the other match team and then writes PendingGiveUp, PendingWinningTeam and PendingFinishReason on the ranked runtime without checking them first. It then broadcasts RouteToGameStateId and schedules the route retries. Votes are keyed by match team, so each team can have its own give-up vote open, and both can pass.

Here is an example. Team 0's give-up passes, so PendingWinningTeam becomes the current team for match team 1 and the reason is "vote-give-up-team-0". If team 1's give-up passes a moment later, before finalization picks this up, the same block runs again. It sets the winner to the current team for match team 0 and the reason to "vote-give-up-team-1". The winner is flipped. The same block also ignores a match that has already moved on: with FinalizationInProgress set or the room state at FinalStatistics, a late give-up still rewrites the pending winner and sends another route request.

I want a single rule, checked under the lock: a give-up is accepted only if no give-up is pending, none of FinalizationCompleted, FinalizationInProgress or FinalizationScheduled is set, and GetUdpRoomState is still below FinalStatistics. These are the same flags and the same state bound that the retry task and the visibility check already use to mean "still in gameplay", so I reuse them and add no new notion. When the rule fails, I record a "GiveUpIgnored" event with the match team and state and skip both the broadcast and ScheduleUdpGiveUpEndRequestRouteRetry. ActionExecuted is already set before this point, so the vote is not retried. Letting the later vote win is not an option, because the first surrender has already been broadcast to clients.

The visibility rule needs a matching change. Today, giveUpIsStillGameplay keeps any succeeded give-up vote on screen while runtime.PendingGiveUp is true. An ignored vote from the other team would therefore linger until final statistics and look as if it had taken effect. I narrow the rule so it applies only when PendingFinishReason equals "vote-give-up-team-{MatchTeam}" for that vote, which is the reason string this block writes. The accepted vote keeps its current behaviour. The ignored one is cleared once its result has been shown for VoteResultSeconds, the same as a failed vote. Before its action runs, a succeeded vote is still held by the ActionExecuted requirement, so it cannot disappear early. I also update the comment above that rule.

With the new rule, team 0's give-up is accepted as before. Team 1's later give-up leaves PendingWinningTeam and the reason unchanged, adds one event, sends nothing, and its Tr or Ct property is cleared after the result delay. If the runtime had to be recreated through the ??= branch, PendingGiveUp is false on the fresh runtime, so the give-up is accepted as it is today. A test should pass give-ups for both teams in turn and assert that the pending winner and reason stay with the first. It should also check that a give-up passing after state FinalStatistics sends no route request and leaves the pending fields untouched.

@@ -127,9 +127,10 @@
                     // action pass retries until EarliestActionUtc is reached.
                     changedVotes.Add(vote);
                 }
-                // A passed give-up stays visible while the pending give-up is still running and
-                // the room has not reached FinalStatistics.
+                // A passed give-up stays visible while the give-up it started is still pending and
+                // the room has not reached FinalStatistics; an ignored give-up is cleared normally.
                 var giveUpIsStillGameplay = vote.Type == VoteTypeGiveUp && vote.Result == VoteResultSucceeded && runtime.PendingGiveUp
+                    && string.Equals(runtime.PendingFinishReason, $"vote-give-up-team-{vote.MatchTeam}", StringComparison.Ordinal)
                     && GetUdpRoomState(room) < RankedStateRules.FinalStatistics;
                 // A vote is dropped once its result has been shown long enough and it either did
                 // not succeed or its action already ran.
@@ -168,17 +169,33 @@
                 var finishReason = $"vote-give-up-team-{vote.MatchTeam}";
                 // Resolve the real current match-team pairing at approval time.
                 byte resolvedWinningTeam;
+                bool giveUpAccepted;
                 lock (room.SyncRoot)
                 {
                     resolvedWinningTeam = ResolveCurrentTeamForMatchTeamLocked(room, winningTeam);
                     // Recreates the ranked runtime if it was cleared, detecting the mode from the
                     // C0 property and the room name.
                     room.RankedRuntime ??= new UdpRankedRuntime { Mode = RankedModeRules.Detect(Convert.ToString(room.CustomProperties["C0"]), room.Name) };
-                    room.RankedRuntime.PendingGiveUp = true;
-                    room.RankedRuntime.PendingWinningTeam = resolvedWinningTeam;
-                    room.RankedRuntime.PendingFinishReason = finishReason;
-                    room.RankedRuntime.AddEvent("GiveUpApproved", vote.InitPlayer, $"matchTeam={vote.MatchTeam};winnerMatchTeam={winningTeam};winnerTeam={resolvedWinningTeam}");
-                }
+                    var giveUpRuntime = room.RankedRuntime;
+                    // The first accepted give-up decides the winner; a later one (the other team's
+                    // give-up, or one passing after finalization or final statistics) changes nothing.
+                    giveUpAccepted = !giveUpRuntime.PendingGiveUp
+                        && !giveUpRuntime.FinalizationCompleted && !giveUpRuntime.FinalizationInProgress
+                        && !giveUpRuntime.FinalizationScheduled
+                        && GetUdpRoomState(room) < RankedStateRules.FinalStatistics;
+                    if (giveUpAccepted)
+                    {
+                        giveUpRuntime.PendingGiveUp = true;
+                        giveUpRuntime.PendingWinningTeam = resolvedWinningTeam;
+                        giveUpRuntime.PendingFinishReason = finishReason;
+                        giveUpRuntime.AddEvent("GiveUpApproved", vote.InitPlayer, $"matchTeam={vote.MatchTeam};winnerMatchTeam={winningTeam};winnerTeam={resolvedWinningTeam}");
+                    }
+                    else
+                    {
+                        giveUpRuntime.AddEvent("GiveUpIgnored", vote.InitPlayer, $"matchTeam={vote.MatchTeam};pending={giveUpRuntime.PendingGiveUp};state={GetUdpRoomState(room)}");
+                    }
+                }
+                if (!giveUpAccepted) continue;
                 await BroadcastUdpRoomPropertiesAsync(room, 0, new Hashtable { ["RouteToGameStateId"] = (byte)RankedStateRules.RankedGameEndRequest }, token);
                 ScheduleUdpGiveUpEndRequestRouteRetry(room);
             }
